The TP card letter screen keeps showing an out-of-date or broken letter. When a member has cards for several years, the oldest year's letter is picked. A cached file is reused forever, even when it is empty. Letters for past years pile up in app data. When no user is loaded, a saved path whose file has disappeared is still shown with a meaningless date. The screen should show the letter for the most recent card year. It should redownload a missing or empty letter and never keep a half-written file. A downloaded empty letter should count as not available. Letters for other years should be cleaned up. A vanished offline letter should give the not-available message.

Today Init gathers the cards of every beneficiary whose InternalId matches the principal member's id, sorts them by CertificateYear with OrderBy, and takes the first. That picks the card with the smallest year. The existing comment says as much: of two cards, the one with the smaller year is used. For a member who holds both last year's card and this year's, the letter on screen is last year's, which is almost certainly not what anyone wants. I switch the sort to OrderByDescending so that the most recent year wins. CertificateYear is probably an int or a four-digit string. Either way, descending order puts the newest year first.

The cache is keyed only on the file name CourrierCarteTP_{year}.pdf. Once that file exists, the existence check short-circuits and the letter is never fetched again. That is fine for a good file. It is a trap for a bad one. File.WriteAllBytes writes straight to the final name, so an interrupted write leaves a truncated file under the cached name, and every later Init happily shows it. The same happens when the service returns a zero-length array. The code checks only byteArray != null, so it writes an empty PDF and shows it with a fresh LastUpdate.

I want the download to be all-or-nothing. The bytes go to a sibling file with a .tmp suffix. Any existing file at the final name is deleted, and the temporary file is moved into place. The cached name then either holds a complete letter or nothing. I also treat an empty byte array like a null one, so the caller shows MsgDocumentNotAvailable instead of writing an empty file. On the reading side, a cached file with Length 0 counts as missing and triggers a fresh download. Exists is checked first, so Length is never read on a file that is not there.

This does not catch a non-empty but truncated file left by an earlier version of the code. There is no cheap way to validate a PDF here, and the temp-and-move write means new truncated files cannot appear. I accept that gap rather than parsing PDF headers.

The download and display logic was duplicated. The LastUpdate formatting with @"dd/MM/yy à HH\hmm" appears three times, and the not-available popup appears twice in nested branches. I fold the display into one private method. It refreshes _fileInfo and sets LastUpdate and FileStream. The refresh matters after a download, because _fileInfo was built before the file existed. It is harmless on a cache hit. The download goes into a second method that returns false when there is nothing to write. The user branch then reads as: no CertificateId, or a failed download, gives the popup and a return. Otherwise the letter is shown. The format string and the LblLastUpdate prefix stay exactly as they are, so the label text does not change.

The missing-card case currently works by accident. With no card, the file name becomes CourrierCarteTP_.pdf, and reading currentCertificat.CertificateId throws a NullReferenceException that the catch turns into the not-available message, with the exception logged and stored in Constants. If a file with that odd name ever existed, it would even be shown. I make this explicit: a null card pushes the same MsgDocumentNotAvailable popup the other not-available branches use, and returns. It is no longer routed through ShowExceptionOrErrorMessage and is no longer logged as an error. That is a small visible difference, and it makes this case match the neighbouring ones.

The preference "currentCertificatPath" is set only after a download. The value written is Path.Combine(FileSystem.AppDataDirectory, _filePath). Since _filePath is already rooted, that is just _filePath. I now write _filePath directly, so the stored string is identical and nothing that reads it breaks. I also write it on a cache hit, not only after a download. That keeps the preference pointing at the letter actually on screen. It matters once old letters get deleted: the preference must never point at a file that is about to vanish.

Cleanup of other years is new. After the current letter is shown, I list FileSystem.AppDataDirectory for files matching CourrierCarteTP_* and delete every one whose file name differs from _filename. I compare file names rather than full paths. Directory.GetFiles might format the directory part slightly differently from Path.Combine, and a mismatch there would delete the very letter being shown. The pattern also catches leftover .tmp files from an interrupted download. A file that cannot be deleted, through an IOException or UnauthorizedAccessException, is logged and skipped, because failing to clean up must not hide a letter that is already on screen. Other exceptions still reach the outer catch as before.

In the no-user branch, the comment claims that an empty saved path makes FileInfo throw, and that is true. But when the path is set and the file behind it is gone, FileInfo does not throw. The code formats whatever placeholder creation time the runtime reports for a missing file and points FileStream at nothing. With cleanup in place this matters more, though the preference tracks the shown letter, so it should be rare. I check string.IsNullOrEmpty and File.Exists first. If either fails, I remove the preference so the stale path is not tried again, push the MsgDocumentNotAvailable popup, and return. As in the missing-card case, this replaces ShowExceptionOrErrorMessage and the error log with the plain popup.

Here is a concrete example. A member holds cards for 2023 and 2024, and CourrierCarteTP_2023.pdf is already cached. Today the ascending sort picks 2023, the file exists, and the 2023 letter is shown with its old creation date; 2024 is never fetched. With the change, 2024 is picked and CourrierCarteTP_2024.pdf is absent, so the letter is downloaded. It is written to CourrierCarteTP_2024.pdf.tmp and moved into place. The preference becomes that path, LastUpdate shows the new file's time, and CourrierCarteTP_2023.pdf is deleted.

A second example. The service returns an empty array for the 2024 certificate. Today a zero-byte CourrierCarteTP_2024.pdf is written and shown, and every later visit shows it again without asking the server. With the change, nothing is written and the popup appears. If a zero-byte file is already cached from before, its Length of 0 sends Init back to the service on the next visit.

Init is async void and is re-run by the ChangeLanguage subscription, so two runs can overlap during a download. Both would write the same .tmp file and then race on the delete and move. The worst case is an IOException, which the outer catch already turns into the not-available message. The next Init finds either the finished file or nothing. I leave that as is rather than adding locking for a rare overlap.

Nothing outside this class needs to change. The view builds the view model with just its Navigation, and the constructor, DoOnValidateCommand and DoOnBackCommand are untouched. The header comment describes the old card choice and cache behaviour, so it needs rewriting. So do the inline comments about the smaller year, the empty-year file name, and FileInfo throwing.

A test should pin down several things: the descending choice between two years; a zero-length cached file leading to a download; an empty download giving the popup with no file written; cleanup deleting other years' letters and .tmp leftovers while keeping the current one; and the no-user branch with a missing file clearing the preference.

@@ -1,9 +1,10 @@
 /*
- * Shows the CarteTP letter PDF for the signed-in member and lets the user share it. Init picks a
- * card, reuses its PDF from app data or downloads and writes it, then sets FileStream and
- * LastUpdate. With no user it falls back to the path that an earlier download saved in
- * Preferences. DoOnValidateCommand waits for Constants.LoadingCourrierCarteTP to be false before
- * sharing.
+ * Shows the CarteTP letter PDF for the signed-in member and lets the user share it. Init picks the
+ * card with the most recent year and reuses its PDF from app data unless the cached copy is
+ * missing or empty, in which case it downloads it through a temporary file. It then sets
+ * FileStream and LastUpdate and removes letters cached for other years. With no user it falls
+ * back to the path saved in Preferences, provided the file is still there. DoOnValidateCommand
+ * waits for Constants.LoadingCourrierCarteTP to be false before sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,70 +48,62 @@
                     var idInterneAdherentPrincipal = Constants.User.Memberships[0]?.Details?.InternalMemberId;
 
                     // Cards of every beneficiary with that id, across all memberships, are sorted
-                    // by CertificateYear ascending, so of two cards the one with the smaller year
-                    // is used.
+                    // by CertificateYear descending, so of two cards the one with the most recent
+                    // year is used.
                     var currentCertificat = (Constants.User.Memberships
                             .SelectMany(x => x.BeneficiariesList?.Beneficiaries ?? new List<DTOs.Beneficiary>())
                             .Where(x => x.InternalId == idInterneAdherentPrincipal)
                             .Where(x => x.CarteTPList?.CarteTPs != null)
                             .SelectMany(x => x.CarteTPList?.CarteTPs))?
-                            .OrderBy(x => x.CertificateYear)
+                            .OrderByDescending(x => x.CertificateYear)
                             .FirstOrDefault();
 
-                    // The year keys the cached file name. With no card the year is empty, and
-                    // reading CertificateId below throws into the catch.
-                    _filename = $"CourrierCarteTP_{currentCertificat?.CertificateYear}.pdf";
+                    // Without a card there is no letter to show or download.
+                    if (currentCertificat == null)
+                    {
+                        await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgDocumentNotAvailable"]));
+                        return;
+                    }
+
+                    // The year keys the cached file name, so a new card year gets its own letter.
+                    _filename = $"CourrierCarteTP_{currentCertificat.CertificateYear}.pdf";
                     _filePath = Path.Combine(FileSystem.AppDataDirectory, _filename);
                     _fileInfo = new FileInfo(_filePath);
 
-                    if (!_fileInfo.Exists)
+                    // An empty file is what an interrupted write could leave behind, so it is
+                    // treated as missing and downloaded again.
+                    if (!_fileInfo.Exists || _fileInfo.Length == 0)
                     {
-                        if(!string.IsNullOrEmpty(currentCertificat.CertificateId))
-                        {
-                            var byteArray = await _dataTransferHandlerService.GetCourrierCarteTPAsync(currentCertificat.CertificateId);
-
-                            if (byteArray != null)
-                            {
-                                File.WriteAllBytes(_filePath, byteArray);
-                                // The saved path lets Init show the letter later when no user is
-                                // loaded. Because _filePath is already rooted, Path.Combine
-                                // returns it unchanged.
-                                Preferences.Set("currentCertificatPath", Path.Combine(FileSystem.AppDataDirectory, _filePath));
-                                // Refresh is needed because the FileInfo was built before the file
-                                // existed and would otherwise report a stale CreationTime.
-                                _fileInfo.Refresh();
-                                // The backslash makes h a literal, so a file created at 14:30
-                                // shows as 14h30.
-                                LastUpdate = Resources["LblLastUpdate"] + " " + _fileInfo.CreationTime.ToString(@"dd/MM/yy à HH\hmm");
-                                FileStream = _filePath;
-                            }
-                            else
-                            {
-                                await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgDocumentNotAvailable"]));
-                                return;
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(currentCertificat.CertificateId)
+                            || !await DownloadLetterAsync(currentCertificat.CertificateId))
                         {
                             await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgDocumentNotAvailable"]));
                             return;
                         }
                     }
-                    else
-                    {
-                        LastUpdate = Resources["LblLastUpdate"] + " " + _fileInfo.CreationTime.ToString(@"dd/MM/yy à HH\hmm");
-                        FileStream = _filePath;
-                    }
+
+                    // The saved path lets Init show the letter later when no user is loaded. It
+                    // is kept in step with the letter on screen, then letters of other years are
+                    // dropped.
+                    Preferences.Set("currentCertificatPath", _filePath);
+                    ShowLetter();
+                    DeleteOutdatedLetters();
                 }
                 else
                 {
                     // Without a user, the path stored by an earlier download is reused. If none
-                    // was saved, the empty path makes FileInfo throw and the catch shows the
-                    // not-available message.
+                    // was saved, or the file behind it is gone, the not-available message is
+                    // shown and the stale path is forgotten.
                     _filePath = Preferences.Get("currentCertificatPath", string.Empty);
+                    if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+                    {
+                        Preferences.Remove("currentCertificatPath");
+                        await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgDocumentNotAvailable"]));
+                        return;
+                    }
+
                     _fileInfo = new FileInfo(_filePath);
-                    LastUpdate = Resources["LblLastUpdate"] + " " + _fileInfo.CreationTime.ToString(@"dd/MM/yy à HH\hmm");
-                    FileStream = _filePath;
+                    ShowLetter();
                 }
 			}
 			catch (Exception ex)
@@ -126,6 +119,53 @@
 			}
 		}
 
+		// Shows the letter at _filePath. Refresh is needed because the FileInfo may have been
+		// built before the file existed and would otherwise report a stale CreationTime. The
+		// backslash makes h a literal, so a file created at 14:30 shows as 14h30.
+		private void ShowLetter()
+		{
+			_fileInfo.Refresh();
+			LastUpdate = Resources["LblLastUpdate"] + " " + _fileInfo.CreationTime.ToString(@"dd/MM/yy à HH\hmm");
+			FileStream = _filePath;
+		}
+
+		// Writes the downloaded letter to a temporary file first and moves it into place, so an
+		// interrupted write never leaves a truncated PDF under the cached name. Returns false
+		// when the service sends nothing.
+		private async Task<bool> DownloadLetterAsync(string certificateId)
+		{
+			var byteArray = await _dataTransferHandlerService.GetCourrierCarteTPAsync(certificateId);
+			if (byteArray == null || byteArray.Length == 0)
+				return false;
+
+			var tempPath = _filePath + ".tmp";
+			File.WriteAllBytes(tempPath, byteArray);
+			if (File.Exists(_filePath))
+				File.Delete(_filePath);
+			File.Move(tempPath, _filePath);
+			return true;
+		}
+
+		// Letters of other card years, and temporary files left by an interrupted download, are
+		// never shown again, so they are removed. A file that cannot be deleted is only logged.
+		private void DeleteOutdatedLetters()
+		{
+			foreach (var path in Directory.GetFiles(FileSystem.AppDataDirectory, "CourrierCarteTP_*"))
+			{
+				if (string.Equals(Path.GetFileName(path), _filename, StringComparison.Ordinal))
+					continue;
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_loggerService.Error(ex);
+				}
+			}
+		}
+
         public override async Task DoOnBackCommand(object param)
         {      
             await _navigation.PopAsync();
